Vertical projectiles do not share the life cycle that horizontal ones have. When a vertical shot reaches a floor or roof it jumps straight back to its start while still visible. It plays no laser cue, ignores the configured expire delay and keeps whatever rotation it had. If nothing lies in its path, it never comes back at all, because only horizontal shots check whether they have left the window.

Vertical shots should work like horizontal ones. They should expire on scenery in their path or on leaving the window, stay hidden for the expire delay, and then relaunch from their start with the cue and their starting rotation. Monster shots stay as they are.

Today `Update` runs two separate paths after the start delay. For `Type.Horz` it moves the shot along X, but only while it is not expired. It then calls `UpdateHorzPer`, which resets X, sets `expired` and sets `hide` on a wall in the direction of travel. After that, two window checks on `drawTest.X` do the same reset when the shot leaves the screen. The shared expired block then counts `expireTimer` up. Once that exceeds `maxExpireTimer`, the shot becomes visible again with `initRotation`, and the laser cue plays if a player is within earshot.

For `Type.Vert` the path is much thinner. The shot moves every frame, and `UpdateVertPer` only writes `initPosition.Y` back into `rectangle.Y` when a non-player floor (direction 1) or roof (direction -1) is touched. Nothing sets `expired`, so the expired block never runs for a vertical shot. It never waits, never replays the cue and never restores its rotation. There is also no window check on Y, so a vertical shot with no floor or roof in its path travels indefinitely.

Here is a concrete case. A vertical shot has speed 0.5 and direction 1, and frames are 16 ms. It moves `Math.Ceiling(0.5 * 16) * 1 = 8` pixels a frame. On the frame it touches a floor, Y snaps back to `initPosition.Y`, the shot stays visible and it moves 8 pixels again on the next frame. A rising shot with direction -1 and no roof above it moves 8 pixels up each frame forever, so its `rectangle.Y` drifts without bound.

The header comment and the doc on `UpdateVertPer` describe this "cycles continuously, never hidden" behaviour. That matches the code, but it is the gap itself: the class already has all the machinery for expiring, waiting and relaunching, and only one of its two travelling types uses it. The earshot cue check runs before the type branch. The relaunch block does not look at the type. So once a vertical shot sets `expired`, the existing relaunch code serves it without any change.

I see two ways to do this. One is to copy the horizontal window and reset code into the vertical branch with X swapped for Y. That would leave four near-identical reset blocks in `Update` plus two per-axis sprite loops. The other is to pull out what the axes share. Movement becomes one step computed once and applied to X or Y. The scenery test becomes one loop that picks wall, floor or roof checks by type and direction. The window test picks `drawTest.X` or `drawTest.Y`. The expiry becomes a single routine that resets the coordinate on the shot's own axis and sets `expired` and `hide`. I prefer the second. `Update` then says one thing for both types: if the shot is live, advance it, and expire it if it is blocked or out of the window. These helpers are private, so replacing `UpdateHorzPer` and `UpdateVertPer` touches no caller.

For horizontal shots the shared path must behave exactly as before. The old `UpdateHorzPer` ran even while expired. But an expired shot already has X at `initPosition.X` and `hide` set, and setting `expired` again does not touch `expireTimer`. Skipping the test while expired therefore changes nothing. The old window checks were already guarded by `!this.expired`. Guarding the whole test-and-expire step with the same condition reproduces that, including the case where a wall hit and the window bound fall on the same frame. The step keeps the ceiling-before-sign rule, so speed 0.5 still moves 8 pixels on both 15 ms and 16 ms frames.

The scenery loop keeps the old conditions exactly. Walls use `direction == 1` and `direction == -1`, and the window uses `> 0` and `< 0`. Because of that, the horizontal shot the level builds with direction 0 and `maxExpireTimer` 0 still never moves and never expires. For vertical shots, the touch check is still evaluated before the `is Player` test, in the same order as the original `&&`. I also keep visiting every sprite rather than returning at the first hit, in case the touching methods do more than answer. They are probably pure queries, but there is no reason to rely on that.

The vertical window check mirrors the horizontal one. A downward shot is out once `drawTest.Y > window.Height + rectangle.Height`. An upward one is out once `drawTest.Y < -rectangle.Height`. This assumes `drawTest` carries the screen draw position on Y just as it does on X, which is probably true since it is compared with the window width the same way. That still has to be checked against how the sprite fills it.

With the new lines, the falling example plays out differently. On the frame the shot touches the floor, Y goes back to `initPosition.Y`, and `expired` and `hide` are set. The shot stops moving. `expireTimer` grows by 16 each frame. After 125 frames it is exactly 2000, which is not greater than 2000. On the 126th frame it reaches 2016, so the shot reappears at its start with `initRotation`, and the cue plays if someone is within 1280. The rising shot with no roof now expires once its draw position has cleared the top of the window by its own height, then follows the same wait and relaunch.

This is a visible behaviour change for existing levels. The level code builds vertical shots without setting `maxExpireTimer`, so they take the default 2000 ms and will now pause between cycles instead of looping back at once. That is the point of the task. A designer who wants the old continuous rhythm can set `maxExpireTimer` to 0. The shot then relaunches on the next frame with nonzero elapsed time, because the comparison is strict. Since a hidden projectile's collision rectangle is empty, a vertical shot also stops being able to hit players while it waits. The old snap-back left it dangerous at its start the whole time.

One edge case deserves thought. Suppose a vertical shot's start position already touches the floor or roof in its direction. Today it jitters between its start and one step beyond. Under the new rule it relaunches, moves one step, is blocked in the same frame and expires again. It is hidden before it is ever drawn visible, and it replays the cue every cycle. That is consistent with how a horizontal shot born against a wall already behaves, so I accept it rather than add a special case.

`Monster` shots stay as they are: outside the start delay they only spin by `rotRateScale`. The editor can cycle a shot's type while it is expired. The expiry routine resets only the axis of the type at that moment. The relaunch then uses whatever coordinate is current, which is no worse than today.

The comments need to follow the code. The file header now describes a shared cycle. The `maxExpireTimer` doc no longer says "horizontal". The note inside the expired block claimed a fixed 2000 ms wait and an X-only reset, and both were already loose. I also document `expired`, `expireTimer` and the type enum, because their meaning now spans both axes.

Tests should pin down several things. A vertical shot touching a floor with direction 1 becomes expired and hidden, with Y at `initPosition.Y`. It stays hidden until `expireTimer` exceeds `maxExpireTimer`, then reappears with `initRotation`. A vertical shot that leaves the window upward expires. A horizontal shot hitting a wall or leaving the window behaves exactly as before. A direction-0 horizontal shot never expires. A `Monster` shot never moves. These need a small sprite stub, and the existing editor tests already construct bare projectiles that can set the public fields.

@@ -1,10 +1,12 @@
 /*
  * Runs a hazard shot that stays hidden until maxStartTimer ms have elapsed, then moves from
  * initPosition at speed pixels per millisecond. A horizontal shot expires on hitting a wall in its
- * direction or on leaving the window. It then waits hidden for maxExpireTimer ms and relaunches
- * from initPosition. A vertical shot snaps back to initPosition on reaching a floor or roof, and
- * it is never hidden. A laser cue plays on each launch only when some player's collision centre is
- * within 1280 of initPosition. Every frame, the base Hazard update then receives the players.
+ * direction, and a vertical shot expires on reaching a floor or roof in its direction; either one
+ * also expires on leaving the window along its own axis. An expired shot is hidden and put back to
+ * initPosition on its axis, then waits for more than maxExpireTimer ms and relaunches with its
+ * starting rotation. A Monster shot never travels. A laser cue plays on each launch only when some
+ * player's collision centre is within 1280 of initPosition. Every frame, the base Hazard update
+ * then receives the players.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public sealed class Projectile : Hazard
     {
         #region Attributes
+        /// <summary>
+        /// Horz travels along X and Vert along Y; both expire and relaunch the same way. Monster
+        /// does not travel.
+        /// </summary>
         public enum Type
         {
             Horz, Vert, Monster
@@ -36,12 +42,19 @@
         /// +1 moves right or down (increasing coordinates), and -1 moves left or up.
         /// </summary>
         public int direction = -1;
+        /// <summary>
+        /// Counts the milliseconds spent expired; cleared on each relaunch.
+        /// </summary>
         public int expireTimer = 0;
         /// <summary>
-        /// Sets how long, in milliseconds, a horizontal shot stays hidden after expiring before it
-        /// relaunches.
+        /// Sets how long, in milliseconds, a horizontal or vertical shot stays hidden after expiring
+        /// before it relaunches. The wait ends once expireTimer exceeds this value.
         /// </summary>
         public int maxExpireTimer = 2000;
+        /// <summary>
+        /// Set when a travelling shot meets scenery in its path or leaves the window. While set, the
+        /// shot is hidden, does not move and sits at initPosition on its axis.
+        /// </summary>
         public bool expired = false;
         public Type currentType = Type.Monster;
         /// <summary>
@@ -105,58 +118,79 @@
 
         #region Projectile
         /// <summary>
-        /// Tests every scene sprite for a wall on the side of travel. A hit puts X back at the
-        /// start, hides the shot and marks it expired, so it stops moving until the expire timer
-        /// relaunches it. This check runs even while expired.
-        /// </summary>
-        private void UpdateHorzPer(List<Sprite> sprites, SoundBank soundbank, bool earShot)
-        {
+        /// Moves the shot one frame along its own axis: X for a horizontal shot, Y for a vertical
+        /// one. Ceiling is applied before the sign. At speed 0.5, both a 16 ms frame and a 15 ms
+        /// frame move 8 pixels, and direction -1 gives -8.
+        /// </summary>
+        private void Advance(GameTime gameTime)
+        {
+            int step = (int)Math.Ceiling(this.speed * gameTime.ElapsedGameTime.Milliseconds) * direction;
+            if (this.currentType == Type.Horz)
+            {
+                this.actualSpeed.X = step;
+                this.rectangle.X += this.actualSpeed.X;
+            }
+            else
+            {
+                this.actualSpeed.Y = step;
+                this.rectangle.Y += this.actualSpeed.Y;
+            }
+        }
+        /// <summary>
+        /// Tests every scene sprite for scenery on the side of travel: a wall on the right (+1) or
+        /// left (-1) for a horizontal shot, a floor (+1) or roof (-1) for a vertical one. Players
+        /// never block a vertical shot. Every sprite is tested, even after a hit.
+        /// </summary>
+        private bool IsBlocked(List<Sprite> sprites)
+        {
+            bool blocked = false;
             for (int i = 0; i < sprites.Count; i++)
             {
-                if (direction == 1)
-                {
-                    if (sprites[i].isTouchingWallOnRight(this) >= 0)
-                    {
-                        this.rectangle.X = this.initPosition.X;
-                        this.expired = true;
-                        this.hide = true;
-                    }
-                }
-                else if (direction == -1)
-                {
-                    if (sprites[i].isTouchingWallOnLeft(this) >= 0)
-                    {
-                        this.rectangle.X = this.initPosition.X;
-                        this.expired = true;
-                        this.hide = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// A floor check applies when moving with +1, and a roof check applies with -1. Players are
-        /// ignored, so only scenery resets the shot. Only Y is reset, and nothing is hidden, so a
-        /// vertical shot cycles continuously.
-        /// </summary>
-        private void UpdateVertPer(List<Sprite> sprites)
-        {
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                if (direction == 1)
-                {
-                    if (sprites[i].isTouchingFloor(this) >= 0 && !(sprites[i] is Player))
-                    {
-                        this.rectangle.Y = this.initPosition.Y;
-                    }
-                }
-                else if (direction == -1)
-                {
-                    if (sprites[i].isTouchingRoof(this) >= 0 && !(sprites[i] is Player))
-                    {
-                        this.rectangle.Y = this.initPosition.Y;
-                    }
-                }
-            }
+                if (this.currentType == Type.Horz)
+                {
+                    if (direction == 1 && sprites[i].isTouchingWallOnRight(this) >= 0)
+                        blocked = true;
+                    else if (direction == -1 && sprites[i].isTouchingWallOnLeft(this) >= 0)
+                        blocked = true;
+                }
+                else if (this.currentType == Type.Vert)
+                {
+                    if (direction == 1 && sprites[i].isTouchingFloor(this) >= 0 && !(sprites[i] is Player))
+                        blocked = true;
+                    else if (direction == -1 && sprites[i].isTouchingRoof(this) >= 0 && !(sprites[i] is Player))
+                        blocked = true;
+                }
+            }
+            return blocked;
+        }
+        /// <summary>
+        /// Compares the screen draw position with the window along the shot's axis. A rightward or
+        /// downward shot is out once drawTest passes the window width or height plus its own size,
+        /// and a leftward or upward one once it drops below minus its size.
+        /// </summary>
+        private bool IsOutsideWindow(Rectangle window)
+        {
+            if (this.currentType == Type.Horz)
+                return (direction > 0 && this.drawTest.X > window.Width + this.rectangle.Width)
+                    || (direction < 0 && this.drawTest.X < -this.rectangle.Width);
+            if (this.currentType == Type.Vert)
+                return (direction > 0 && this.drawTest.Y > window.Height + this.rectangle.Height)
+                    || (direction < 0 && this.drawTest.Y < -this.rectangle.Height);
+            return false;
+        }
+        /// <summary>
+        /// Puts the shot back at its start along its own axis, hides it and marks it expired, so it
+        /// stops moving until the expire timer relaunches it. The other coordinate is left alone.
+        /// </summary>
+        private void Expire()
+        {
+            if (this.currentType == Type.Horz)
+                this.rectangle.X = this.initPosition.X;
+            else
+                this.rectangle.Y = this.initPosition.Y;
+
+            this.expired = true;
+            this.hide = true;
         }
         public void Update(GameTime gameTime, ref Level.allSprites scene, Rectangle window, SoundBank soundbank)
         {
@@ -195,8 +229,9 @@
             {
                 this.rotation += gameTime.ElapsedGameTime.Milliseconds * this.rotRateScale;
 
-                // An expired shot waits over 2000 ms, then becomes visible again with its starting
-                // rotation. Its X was already reset when it expired.
+                // An expired shot waits until expireTimer exceeds maxExpireTimer, then becomes
+                // visible again with its starting rotation. Its X or Y was already reset when it
+                // expired.
                 if (this.expired)
                 {
                     this.expireTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -212,46 +247,15 @@
                     }
                 }
 
-                if (this.currentType == Type.Horz)
-                {
-                    if (!this.expired)
-                    {
-                        // Ceiling is applied before the sign. At speed 0.5, both a 16 ms frame and
-                        // a 15 ms frame move 8 pixels, and direction -1 gives -8.
-                        this.actualSpeed.X = (int)Math.Ceiling(this.speed * gameTime.ElapsedGameTime.Milliseconds) * direction;
-                        this.rectangle.X += this.actualSpeed.X;
-                    }
-                    UpdateHorzPer(scene.sprites, soundbank, fired);
-
-                    // Compares the screen draw position with the window. A rightward shot expires
-                    // once drawTest.X passes the window width plus its own width, and a leftward
-                    // one expires below minus its width.
-                    if (direction > 0 && this.drawTest.X > window.Width + this.rectangle.Width)
-                    {
-                        if (!this.expired)
-                        {
-                            this.rectangle.X = this.initPosition.X;
-                            this.expired = true;
-                            this.hide = true;
-                        }
-                    }
-                    if (direction < 0 && this.drawTest.X < -this.rectangle.Width)
-                    {
-                        if (!this.expired)
-                        {
-                            this.rectangle.X = this.initPosition.X;
-                            this.expired = true;
-                            this.hide = true;
-                        }
-                    } 
-                }
-                else if (this.currentType == Type.Vert)
-                {
-                    //how much we are actually going to move
-                    this.actualSpeed.Y = (int)Math.Ceiling(this.speed * gameTime.ElapsedGameTime.Milliseconds) * direction;
-                    this.rectangle.Y += this.actualSpeed.Y;
-
-                    UpdateVertPer(scene.sprites);
+                // Horz and Vert shots share one life cycle; a Monster shot only spins in place.
+                // Only a live shot moves and is tested, so a shot that expires on scenery is not
+                // also expired by the window check on the same frame.
+                if ((this.currentType == Type.Horz || this.currentType == Type.Vert) && !this.expired)
+                {
+                    Advance(gameTime);
+
+                    if (IsBlocked(scene.sprites) || IsOutsideWindow(window))
+                        Expire();
                 }
             }
 
